The card summary counts every entry the player holds, so several copies of one card raise the owned figure several times. An "owned/total" ratio can therefore look complete, or even exceed its total, while cards are still missing, and the screen cannot serve as a collection progress view. Please let a summary optionally count each different card once, across the overall, rarity, attribute and type figures, and together with the attack/defense view. It should be selectable in the inspector and from code, refresh the labels when set from code, and be off by default so existing screens keep their numbers.

The summary sets two different things side by side. The master side is a list of card definitions, and the player side is a list of uUserCard entries. The comment on UserCardList says it plainly: every count is taken over entries, so several entries with the same cardId raise the owned counts several times. That is a sound answer to how many cards the player is carrying. It is a poor answer to how much of the collection has been found, and the "owned/total" ratios invite exactly that reading.

A small example shows the gap. Suppose the master list has five cards and the player holds four entries, three with cardId 7 and one with cardId 12. Today totalUserCardNum is UserCardList.Count, which is 4, against a totalMasterCardNum of 5. Read as a ratio, that is 4/5, which looks nearly finished although three of the five cards have never been obtained. With seven entries of cardId 7 and nothing else, the same lines give 7 against 5, which makes no sense as progress.

The entry count is not a bug in itself, so I do not want to replace it. Some screens probably do want to show how many cards are held, and they get that now. What is missing is a choice. I add a mode to the component, CountUniqueCards, that is off by default, and with it off every number stays what it is today. With it on, each cardId contributes once to every owned figure.

The mode needs a backing field that a scene or prefab can set, because the labels are already wired in the inspector and this is the same sort of per-screen decision. A SerializeField bool initialised to false does that. Scenes and prefabs saved before the field exists have no value for it, so they load with the default and keep counting entries. Nothing has to be saved again for the current behaviour to survive.

It also needs a property, for screens that switch between the two readings while open. The dirty flag is what makes Update run ApplyParam, and its comment says only Start and the ViewCardKind setter raise it. A setter that merely stored the value would leave old numbers on the labels. So the CountUniqueCards setter raises changed as well, and it does so even for an unchanged value, because forcing a recount is harmless and matches how the kind setter is described.

There is one limit here. Ticking the box in the inspector while the game is running writes the field directly and bypasses the setter, so the labels do not move until something else marks the summary dirty. For a value chosen before play this does not matter, since Start triggers the first count. I say so in the comment on the field and do not poll the value in Update.

Inside ApplyParam the natural place is straight after the switch on the kind. By then each player list is already split by category and, if asked, narrowed to attack or defense, and the comment below says the category counts are read after the switch. Collapsing the lists at that point means the category counting code further down needs no change at all. Every owned number follows the mode, plain counts and ratios alike, so two labels for one category cannot disagree.

The alternative is to keep the plain owned labels on entries and make only the ratios distinct. That calls for a second set of counts for the overall figure and all fourteen categories, and a change at every ratio label. It would also put two meanings of owned on one screen with nothing to tell them apart. One mode per component is easier to explain, and a screen that wants both readings can probably carry two summaries with different labels assigned.

Collapsing after the kind filter gives the same result as collapsing before it. Kind, rarity, attribute and type are all looked up through GetCardData(cardId), so entries that share a cardId always land in the same lists. It cannot matter which of the duplicates survives, and the helper simply keeps the first. Doing it last also means it works on shorter lists whenever a kind filter has applied.

The overall figure needs its own handling, because it does not come from a category list. I introduce userAll, which starts as UserCardList and is replaced by the collapsed list only when the mode is on. It still never passes through the kind filter, so the overall numbers remain independent of ViewCardKind. In the first example totalUserCardNum stays 4 with the mode off and becomes 2 with it on, giving 2 against 5, and the seven-copies case becomes 1 against 5.

The helper, CollapseDuplicates, builds a new list and never removes anything from the one it receives. That matters because userAll begins as the very list that masterDataManager hands out, and a summary screen must not throw away the player's cards. For an empty list it returns an empty list, so a player with nothing still counts as 0. It reads only cardId, so it adds no GetCardData lookups to the ones the filters already make.

For the duplicate test I use Exists on the list being built, in the same lambda style as the FindAll calls. That compares each entry with the distinct cards found so far, so it is quadratic in the worst case. A hash set would scale better, but it would require spelling out the type of cardId, which is not stated here, and a LINQ grouping would need another import. The recount runs only when the summary is dirty, so the simple loop is probably cheap enough; a very large inventory would be the reason to revisit it.

Several comments turn false or incomplete and have to move with the code. The header says the three overall labels always use the full lists, the dirty flag comment names only two sources, and the UserCardList comment states the entry rule without condition. The ApplyParam summary should mention the merge too. The worked numbers elsewhere in the class probably all describe entry counting, so the new field's comment says that they assume the mode is off.

A test should fix a master list and a player list with repeated cardIds and check both modes. With the mode off, the four-entry example must give 4 overall; with it on, 2. It should repeat this for one category under an attack view, confirm that the master totals do not move, and confirm that the player's list still has four entries afterwards. Last, it should set CountUniqueCards after the first count and check that the next Update refreshes the labels, in both directions.

@@ -3,10 +3,11 @@
  * attribute and type, writing plain counts and "owned/total" ratios into optional UILabel fields.
  * Both lists come from masterDataManager.Instance on every read, and each player card is
  * classified through its master CardData, looked up with GetCardData(cardId). The recount is lazy:
- * Start and the ViewCardKind setter raise a dirty flag, Update calls ApplyParam only while the
- * flag is set, and ApplyParam clears it after writing the labels. ViewCardKind 1 or 2 narrows
- * every category to ATTACK or DEFENSE cards before counting, while the three overall labels always
- * use the full lists.
+ * Start and the ViewCardKind and CountUniqueCards setters raise a dirty flag, Update calls
+ * ApplyParam only while the flag is set, and ApplyParam clears it after writing the labels.
+ * ViewCardKind 1 or 2 narrows every category to ATTACK or DEFENSE cards before counting, while the
+ * three overall labels ignore the kind. CountUniqueCards makes every owned count, overall and per
+ * category, take entries with the same cardId as one card, so the ratios show collection progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,8 +93,16 @@
 
 	#region variable
 	/// <summary>
+	/// Backing value for CountUniqueCards, selectable per screen in the inspector; off by default,
+	/// which counts every player entry. The worked numbers in this class's comments assume it is
+	/// off. Ticking it in the inspector during play bypasses the setter, so the labels then wait
+	/// for the next recount.
+	/// </summary>
+	[SerializeField] private bool	_countUniqueCards = false;			// 重複カードを1枚として数えるか
+	/// <summary>
 	/// Dirty flag: while it is true, Update runs ApplyParam on the next frame; only Start and the
-	/// ViewCardKind setter set it, so changing the card lists alone does not refresh the labels.
+	/// ViewCardKind and CountUniqueCards setters set it, so changing the card lists alone does not
+	/// refresh the labels.
 	/// </summary>
 	private bool				changed;
 	/// <summary>
@@ -112,8 +121,9 @@
 	}
 	
 	/// <summary>
-	/// The player's cards as uUserCard entries; every count is taken over entries, so several
-	/// entries with the same cardId raise the owned counts several times.
+	/// The player's cards as uUserCard entries, duplicates included. Counts are taken over entries,
+	/// so several entries with the same cardId raise the owned counts several times, unless
+	/// CountUniqueCards is on.
 	/// </summary>
 	public List<uUserCard>  UserCardList
 	{
@@ -154,7 +164,25 @@
 	}	
 	
 	/// <summary>
-	/// Builds a list per category, narrows each by card kind when asked, counts them and writes the
+	/// When true, every owned count takes player entries with the same cardId as one card; the
+	/// master counts are not affected. Like ViewCardKind, the setter marks the summary dirty even
+	/// when the value is unchanged.
+	/// </summary>
+	public bool CountUniqueCards {
+		set
+		{
+			_countUniqueCards = value;
+			changed		 = true;
+		}
+		get
+		{
+			return _countUniqueCards;
+		}
+	}
+
+	/// <summary>
+	/// Builds a list per category, narrows each by card kind when asked, merges duplicate player
+	/// entries when CountUniqueCards is on, counts the lists and writes the
 	/// counts to the labels, then clears the dirty flag. Master cards are tested on their own
 	/// fields, while each player card is tested through GetCardData(cardId), so every player-side
 	/// filter does one lookup per entry: 14 category filters, plus 14 more when a kind filter
@@ -284,10 +312,38 @@
 			break;
 		}
 		
-		// These two overall counts come from the full lists, not the filtered ones, so the overall
-		// labels show the same numbers whatever ViewCardKind is.
+		//重複カードを1枚として数える場合
+		List<uUserCard> userAll = UserCardList;
+		if( CountUniqueCards ) {
+			// Entries with the same cardId share one master card and so always sit in the same
+			// category lists; merging them after the kind filter loses no category.
+			userAll = CollapseDuplicates(userAll);
+
+			//レアリティ別のカードを更新
+			userStar1 = CollapseDuplicates(userStar1);
+			userStar2 = CollapseDuplicates(userStar2);
+			userStar3 = CollapseDuplicates(userStar3);
+			userStar4 = CollapseDuplicates(userStar4);
+			userStar5 = CollapseDuplicates(userStar5);
+
+			//属性別のカードを更新
+			userAttrFire = CollapseDuplicates(userAttrFire);
+			userAttrIce = CollapseDuplicates(userAttrIce);
+			userAttrThunder = CollapseDuplicates(userAttrThunder);
+			userAttrLight = CollapseDuplicates(userAttrLight);
+			userAttrDark = CollapseDuplicates(userAttrDark);
+
+			//タイプ別のカードを更新
+			userTypeFighter = CollapseDuplicates(userTypeFighter);
+			userTypeMagic = CollapseDuplicates(userTypeMagic);
+			userTypeSpeed = CollapseDuplicates(userTypeSpeed);
+			userTypeMachine = CollapseDuplicates(userTypeMachine);
+		}
+
+		// These two overall counts never pass through the kind filter, so the overall labels show
+		// the same numbers whatever ViewCardKind is; only CountUniqueCards affects the owned one.
 		int totalMasterCardNum = MasterCardList.Count;
-		int totalUserCardNum = UserCardList.Count;
+		int totalUserCardNum = userAll.Count;
 
 		// The category counts are read after the switch, so they reflect the kind filter whenever
 		// one applied.
@@ -494,4 +550,20 @@
 		//総合算出後、false
 		changed = false;
 	}
+
+	/// <summary>
+	/// Returns a new list holding the first entry of each cardId, in the original order. The list
+	/// passed in is left as it was, since it may be the player's own card list.
+	/// </summary>
+	private List<uUserCard> CollapseDuplicates( List<uUserCard> cards )
+	{
+		List<uUserCard> uniqueCards = new List<uUserCard>();
+		for( int i = 0; i < cards.Count; i++ ) {
+			uUserCard card = cards[i];
+			if( !uniqueCards.Exists(x => (x.cardId == card.cardId)) ) {
+				uniqueCards.Add(card);
+			}
+		}
+		return uniqueCards;
+	}
 }
